When platforms are synced to Civil 3D as individual surfaces, nothing checks that each surface actually covers the platforms it was built from. The area tolerance in the mapping settings takes effect only for the combined layout, so an individual surface that loses triangles in conversion goes unnoticed. Apply the same tolerance to the individual layout, surface by surface, including road and slope surfaces. Each surface that falls short should produce a warning that names it, points to it in the drawing and gives both areas. The combined layout's check and its message must stay as they are.

The sync to Civil 3D has two layouts. With `PlatformSyncType.IndividualSurface` it builds one surface per platform or road mark and, when slope results are available, a slope surface as well. Any other type builds combined surfaces. Only the combined branch compares surface area with platform area and adds a `WPlatformNotFullySync` warning. The individual branch just assigns the list of surfaces and moves on.

The risk being checked is the same in both layouts. The combined warning's own suggestion text says Civil 3D seems to have a problem converting from PolyFaceMesh to TinSurface. The individual surfaces probably go through that same conversion, since both layouts rely on the same kind of construction helpers. So a user who picks the individual layout sets `PlatformAreaTolerance` and gets no benefit from it. A surface with a hole in it can look like a success as long as it rebuilds.

The cause is a lack of data at the point where the check would happen. The combined builders return their surfaces together with a total area. `ConstructTinSurfacesNative` and `ConstructTinSurfacesResult` return only `List<TinSurface>`, so by the time control is back in the sync method the source area is gone. I need these two builders to hand back the area as well.

The quick route would be to copy the combined shape: return one total and compare the sum of all surfaces with it. I don't want that here. Take a tolerance of 5 and three platforms of 1000, 1000 and 100 m², where the small one comes out with only 60 m² of surface. The total is 2060 against 2100, about 0.981, which is above 0.95, so a total check stays silent although one surface has lost 40% of its area. Checked on its own, that surface gives 0.6 and is caught.

So I pair each surface with the area of the polygons it came from, as a named tuple of `Surface` and `PlatformArea`. The pair is formed where both values are at hand. A normal platform contributes its own `Polygon3D.Area2D()`, a road group the sum over its members, a remaining-platform entry the sum over its polygons, and the slope surface the sum over all slope polygons. Tuples are already the way the combined builders return an area, so this fits the existing style and needs no new type.

The check itself could sit inside the builders, right after each surface is made. I prefer to run it in the sync method once all the surfaces exist, because that is where the combined layout does it: after construction and before the rebuild loop. The individual branch then walks the pairs, checks each one, and projects the surfaces into the `tinSurfaces` list that the rebuild loop already uses. The order of surfaces in that list does not change.

The threshold comparison should exist only once. I move it into `IsAreaBelowTolerance`, with the expression kept exactly as it is, and let both layouts call it. The combined branch still passes its two values already divided by 1000 * 1000, so it reaches the same decision and produces the same message. The worked example with 1000 and 940 m² moves along with the comparison, since that is where a reader will now look for it.

For the new warning I reuse the existing type, `WPlatformNotFullySync`, at warning level, because it reports the same condition. Unlike the combined message, it can identify one object, so I fill in `Mark` with the surface name and `HighlightedEntity` with its object id, as the rebuild error already does. The message states both areas in m², rounded to three decimals, so that small platforms still show something meaningful.

With the three platforms above in the individual layout, the present code adds no area message at all. Afterwards there is exactly one, for the small surface, giving 100 m² and 60 m² with a 5% tolerance. If that surface instead came out at 97 m², the ratio would be 0.97 and there would be no warning. In the combined layout the same input gives 0.981 and stays silent both before and after.

A platform area of zero needs a thought, because a slope surface may have no polygons, or its polygons may be vertical and have no plan area. The division is in floating point, so zero over zero is NaN and anything positive over zero is infinity. Neither is below the threshold, so there is no false warning and no exception from the division. I note this in the helper's comment instead of adding a separate branch for it.

Overlap is the other case to be honest about. Where slope polygons, or road platforms with the same mark, lie over each other in plan, the summed polygon area counts the overlap twice while a TIN surface can cover it only once. Such a surface can be reported although it has no hole. The combined check sums its polygon areas in the same way, and the tolerance is there to absorb small amounts of this. Computing a union of polygons would be a much larger change and would make the two layouts disagree.

Both callers construct this class through its public constructor and never touch the private builders, so the changed return types stay inside the class. What they can notice is extra warnings in `GetActionMessages` for the individual layout, and these come before any rebuild errors from the same run. Tests should pin down one short surface among several good ones giving a single warning with that surface's name, a road group compared with the sum of its members, a short slope surface being reported, a zero plan area staying silent, and the combined warning keeping its text. They probably have to run inside Civil 3D, because the areas come from real surfaces.

@@ -72,11 +72,16 @@
 
                 List<TinSurface> tinSurfaces;
                 // IndividualSurface gives one surface per platform, or one per road mark, plus a
-                // slope surface. Any other type builds the combined surfaces and also checks their
-                // area.
+                // slope surface when slope results are available, and checks the area of each one.
+                // Any other type builds the combined surfaces and checks their area in total.
                 if (_platformMapping.PlatformSyncType == PlatformSyncType.IndividualSurface)
                 {
-                    tinSurfaces = _proj.EarthWorks.Results.Slopes.IsAvailable ? ConstructTinSurfacesResult(_proj.EarthWorks.Results.Slopes, ts, btr) : ConstructTinSurfacesNative(ts, btr);
+                    var surfacesWithArea = _proj.EarthWorks.Results.Slopes.IsAvailable ? ConstructTinSurfacesResult(_proj.EarthWorks.Results.Slopes, ts, btr) : ConstructTinSurfacesNative(ts, btr);
+                    foreach (var (surface, platformArea) in surfacesWithArea)
+                    {
+                        CheckIndividualSurfaceArea(surface, platformArea);
+                    }
+                    tinSurfaces = surfacesWithArea.Select(pair => pair.Surface).ToList();
                 }
                 else
                 {
@@ -94,10 +99,7 @@
                     // the division only changes the numbers shown in the message.
                     totalArea /= (1000 * 1000); //alread in mm2
                     var surfaceArea = tinSurfaces.Sum(surf => surf.Area2d(CivilDoc)) / (1000 * 1000);
-                    // The warning fires when the surfaces cover too little of the platform area.
-                    // For example, with a tolerance of 5 the threshold is 0.95; a platform area of
-                    // 1000 m² against 940 m² of surface gives 0.94, so a warning is added.
-                    if (System.Math.Abs(surfaceArea / totalArea) < 1 - _platformMapping.PlatformAreaTolerance / 100)
+                    if (IsAreaBelowTolerance(surfaceArea, totalArea))
                     {
                         GetActionMessages.Add(new VerificationOutput()
                         {
@@ -138,6 +140,40 @@
         }
 
         /// <summary>
+        /// True when the surface covers too little of the platform area. For example, with a
+        /// tolerance of 5 the threshold is 0.95; a platform area of 1000 m² against 940 m² of
+        /// surface gives 0.94, which is too low. A platform area of 0 gives NaN or infinity, which
+        /// never counts as too low.
+        /// </summary>
+        private bool IsAreaBelowTolerance(double surfaceArea, double platformArea)
+        {
+            return System.Math.Abs(surfaceArea / platformArea) < 1 - _platformMapping.PlatformAreaTolerance / 100;
+        }
+
+        /// <summary>
+        /// Adds a warning for one individual surface that covers too little of the polygons it was
+        /// built from. The platform area is given in mm².
+        /// </summary>
+        private void CheckIndividualSurfaceArea(TinSurface surface, double platformArea)
+        {
+            // Converted to m² only for the numbers shown in the message.
+            platformArea /= (1000 * 1000);
+            var surfaceArea = surface.Area2d(CivilDoc) / (1000 * 1000);
+            if (!IsAreaBelowTolerance(surfaceArea, platformArea)) return;
+
+            GetActionMessages.Add(new VerificationOutput()
+            {
+                CivilType = CivilType,
+                HighlightedEntity = surface.ObjectId,
+                Mark = surface.Name,
+                Message = $"Platform area for surface {surface.Name} is {platformArea:0.###} m^2, the Civil 3D surface area is {surfaceArea:0.###} m^2, the difference is more than {_platformMapping.PlatformAreaTolerance}%",
+                Suggestion = "Check this surface for missing triangles and fill in the missing area yourself.",
+                Type = VerificationOutput.Level.Warning,
+                VerificationTypeEnum = VerificationTypeEnum.WPlatformNotFullySync
+            });
+        }
+
+        /// <summary>
         /// Creates an empty PolyFaceMesh with database defaults and registers it in model space and
         /// the transaction; vertices and faces can be appended only after this.
         /// </summary>
@@ -190,21 +226,22 @@
         /// <summary>
         /// Each non-road platform gets its own surface named with the normal prefix and its mark.
         /// Road platforms sharing a mark are merged into one surface with the road prefix. Each
-        /// list passed on has at least one platform, as the description step needs.
-        /// </summary>
-        private List<TinSurface> ConstructTinSurfacesNative(Transaction ts, BlockTableRecord btr)
-        {
-            var tinSurfaces = new List<TinSurface>();
+        /// list passed on has at least one platform, as the description step needs. Every surface is
+        /// returned with the 2D area of the platforms it was built from.
+        /// </summary>
+        private List<(TinSurface Surface, double PlatformArea)> ConstructTinSurfacesNative(Transaction ts, BlockTableRecord btr)
+        {
+            var surfacesWithArea = new List<(TinSurface Surface, double PlatformArea)>();
             foreach (var plt in _proj.EarthWorks.Platforms.Where(plt => !plt.IsRoadPlatform))
             {
-                tinSurfaces.Add(ConstructTinSurfaceNative(plt.Yield().ToList(), ts, btr, NormalPlatformPrefix));
+                surfacesWithArea.Add((ConstructTinSurfaceNative(plt.Yield().ToList(), ts, btr, NormalPlatformPrefix), plt.Polygon3D.Area2D()));
             }
 
             foreach (var pltGroup in _proj.EarthWorks.Platforms.Where(plt => plt.IsRoadPlatform).GroupBy(plt => plt.Mark, plt => plt))
             {
-                tinSurfaces.Add(ConstructTinSurfaceNative(pltGroup.ToList(), ts, btr, RoadPlatformPrefix));
-            }
-            return tinSurfaces;
+                surfacesWithArea.Add((ConstructTinSurfaceNative(pltGroup.ToList(), ts, btr, RoadPlatformPrefix), pltGroup.Sum(plt => plt.Polygon3D.Area2D())));
+            }
+            return surfacesWithArea;
         }
 
         internal static string NormalPlatformPrefix => "DALSARIOPlt";
@@ -238,28 +275,30 @@
 
         /// <summary>
         /// Road marks are collected from the native platforms, so a result key whose name matches
-        /// one is treated as road.
-        /// </summary>
-        private List<TinSurface> ConstructTinSurfacesResult(Result<Slopes> result, Transaction ts, BlockTableRecord btrBlockTableRecord)
+        /// one is treated as road. Every surface is returned with the 2D area of the polygons it was
+        /// built from.
+        /// </summary>
+        private List<(TinSurface Surface, double PlatformArea)> ConstructTinSurfacesResult(Result<Slopes> result, Transaction ts, BlockTableRecord btrBlockTableRecord)
         {
             var roadModulePlatformMarks = _proj.EarthWorks.Platforms.Where(plt => plt.IsRoadPlatform).Select(plt => plt.Mark).Distinct().ToList();
 
             // Compute maps each platform key to the polygons left once its slopes are taken out.
             var remElems = new ComputeRemainingPlatform2<ISubPlatform>(result.Data.PlatformsWithSlopes.ToDictionary(k=>k.Key, v=>v.Value.Cast<ISubPlatform>().ToList())).Compute();
 
-            var tinSurfaces = new List<TinSurface>();
+            var surfacesWithArea = new List<(TinSurface Surface, double PlatformArea)>();
             // Each non-road key gets its own surface named prefix_name, with the name as
             // description.
             foreach (var plt in remElems.ToList().Where(plt => !roadModulePlatformMarks.Contains(plt.Key.Name)))
             {
-                tinSurfaces.Add(ConstructTinSurfaceResult(plt.Value, ts, btrBlockTableRecord, NormalPlatformPrefix + "_" + plt.Key.Name, plt.Key.Name));
+                surfacesWithArea.Add((ConstructTinSurfaceResult(plt.Value, ts, btrBlockTableRecord, NormalPlatformPrefix + "_" + plt.Key.Name, plt.Key.Name), plt.Value.Sum(pol => pol.Area2D())));
             }
 
             // Keys with the same road name are grouped and their polygons flattened, so each road
             // mark becomes one surface.
             foreach (var pltGroup in remElems.ToList().Where(plt => roadModulePlatformMarks.Contains(plt.Key.Name)).GroupBy(plt => plt.Key.Name, plt => plt))
             {
-                tinSurfaces.Add(ConstructTinSurfaceResult(pltGroup.ToList().SelectMany(plt => plt.Value), ts, btrBlockTableRecord, RoadPlatformPrefix + "_" + pltGroup.Key, pltGroup.Key));
+                var roadPolygons = pltGroup.SelectMany(plt => plt.Value).ToList();
+                surfacesWithArea.Add((ConstructTinSurfaceResult(roadPolygons, ts, btrBlockTableRecord, RoadPlatformPrefix + "_" + pltGroup.Key, pltGroup.Key), roadPolygons.Sum(pol => pol.Area2D())));
             }
             // Slope sub-platforms from every platform are collected into one list for a single
             // slope surface.
@@ -272,8 +311,8 @@
                 }
             }
             var slopeSurface = GenSlopeSurface(slopePolygon3Ds, ts, btrBlockTableRecord);
-            tinSurfaces.Add(slopeSurface);
-            return tinSurfaces;
+            surfacesWithArea.Add((slopeSurface, slopePolygon3Ds.Sum(pol => pol.Area2D())));
+            return surfacesWithArea;
         }
 
         /// <summary>
